When removing a speaker fails or is cancelled, the command leaves almost no trace of what happened. An out-of-range index shows a fixed message with neither the index nor the list size. The scan of text cues, the number of lines found, a cancelled pick and a pick that matches no speaker all pass silently, as do the reassignments on redo and undo. I want a trace of each of these steps, naming the speakers and counts involved, so that a wrong or missing speaker on a caption line can be traced back to this removal. The command's behaviour and its dialogs must stay as they are.

The command does its work in three steps. It checks the index against the speaker list, gathers every caption line that the speaker speaks from all text cues, and, if any such lines exist, asks the user to pick another speaker id. Redo reassigns the gathered lines and removes the speaker. Undo re-adds the speaker and gives the lines back. Almost every branch in this flow can end the command or change data without saying anything. The only message is the bare "Error: invalid index at RemoveSpeakerCmd." box.

That box tells the user something went wrong, but a developer learns nothing from it. The condition is `index < 0 || index > Instance.Count - 1`. With three speakers and an index of 3, the text is the same as with an index of -1 on an empty list. I want the failing index and the current `Instance.Count` recorded next to the message. The message text itself is user-facing and stays as it is. The details go to the trace, not to the dialog.

`FindReplacement` has several outcomes, and none of them is logged. When no line uses the speaker, it returns true with `replacement` still null, which the comment above that branch documents. When the dialog ends with anything other than OK, it returns false and `DoWork` aborts. When the dialog ends with OK, `Instance.Find(form.SelectedValue)` sets `replacement`. If that lookup finds nothing, probably returning null, redo then sets every gathered line's speaker to null, and nothing anywhere says why. This last case is the one that matters most for diagnosis. Lines losing their speaker after a removal is exactly what someone would later need to explain.

The form also lists every other speaker id. If the speaker being removed is the only one, the list is empty while lines still need a new owner. The user then sees an empty pick list. I do not want to change that behaviour, because it is a separate design decision. Recording a warning that no candidate exists for a given number of lines makes the situation clear in the trace.

For the mechanism, the file already depends on System.Windows.Forms. For anything non-visual, the natural choice is `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration to compile, and goes wherever the application's listeners send it. More message boxes would interrupt the user for what are mostly informational events, and the task is to keep the dialogs as they are. `Debug` would drop everything from release builds, which is where such reports are most needed. So I add `using System.Diagnostics;` and a small private static `Log(string format, params object[] args)` that calls `Trace.WriteLine` with a "RemoveSpeakerCmd" category, so the lines can be filtered.

Speakers are compared and listed by `Id` here, so the log should name them by `Id`. `replacement` can legitimately be null in two of the paths above, so a direct `.Id` inside the messages would throw in exactly the cases I want to diagnose. A second helper, `SpeakerId(Speaker)`, returns "(none)" for null and the id otherwise. It returns `object` so that it works whatever type `Id` has; `string.Format` formats it either way.

In `DoWork`, I log the invalid index together with the count before the existing message box. I log the speaker and index once `Item` is assigned. When `FindReplacement` returns false, I log that the removal was aborted before any change. That is accurate, because at that point only the private `lines` list has been filled and nothing in the project has been touched. The `if` becomes braced so it can hold the log line, and it still returns false.

In `FindReplacement`, I count the text cues in the existing `foreach` rather than calling `Count()` on the cue query. That avoids a second pass over the track. After the loop, one line records how many lines were found, for which speaker, in how many cues. The zero-lines branch gains its own braced log saying the speaker goes without a replacement. The comment above it stays true, because the form still does not appear and `replacement` is still left null.

The candidate count is the one place where I have to enumerate a query twice. `list` is a deferred query over `Instance`, and `ListForm` enumerates it again. Both passes read the same in-memory speaker list before the dialog opens, so they see the same items. Calling `Count()` needs `System.Linq`, which the file already imports. For the dialog, I keep the `ShowDialog()` result in a local so the log can say whether it ended with Cancel or something else, then return false exactly as before. After the lookup, I log either the chosen replacement or a warning that the selected value matched no speaker and that the lines will be left without one.

`Replace` is shared by redo and undo, so one log line at its top covers both. It says which direction is running, how many lines are affected, and the speaker they are being given to: `replacement` for redo, `Item` for undo. The loops themselves stay untouched.

For two examples, take speakers "A", "B", "C", with "B" at index 1 speaking four lines across the only two text cues in the track. Today, removing index 1 with "C" picked produces no output at all. After the change, the trace shows the removal of B at index 1, four lines found in two text cues, C picked to replace B, and "Redo: assigning 4 line(s) to speaker C." An undo adds "Undo: assigning 4 line(s) to speaker B." For the second example, call with index 5 on the same list. Both before and after, the user sees the same message box and `DoWork` returns false. The trace now also reads "Invalid index 5; speaker list holds 3 item(s)."

A test should pin down that the results are unchanged: the same return values from `DoWork`, the same speakers on the lines after redo and undo, and the same message box text. With a listener attached to `Trace`, it should also check the messages themselves. That covers the invalid-index message with both numbers, the zero-lines path naming "(none)" for redo, and a cancelled pick reporting the dialog result followed by the abort line.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvovex.View;
 
 namespace Norvovex.Commands
@@ -36,15 +37,20 @@
 		{
 			if (index < 0 || index > Instance.Count - 1)
 			{
+				Log("Invalid index {0}; speaker list holds {1} item(s).", index, Instance.Count);
 				System.Windows.Forms.MessageBox.Show("Error: invalid index at RemoveSpeakerCmd.");
 				return false;
 			}
 
 			this.Item = Instance[index];
+			Log("Removing speaker {0} at index {1}.", SpeakerId(Item), index);
 
 
 			if (!FindReplacement())
+			{
+				Log("Removal of speaker {0} aborted before any change.", SpeakerId(Item));
 				return false;
+			}
 
 			RedoWork();
 			return true;
@@ -69,8 +75,11 @@
 							.Where(c => c is TextCue).Cast<TextCue>()
 						   select c;
 
+			int captionCount = 0;
 			foreach (var caption in captions)
 			{
+				captionCount++;
+
 				// check for Speaker
 				IEnumerable<Line> query = from l in caption
 										  where l.Speaker.Equals(Item)
@@ -79,14 +88,23 @@
 				lines.AddRange(query);
 			}
 
+			Log("Found {0} line(s) spoken by {1} in {2} text cue(s).", lines.Count, SpeakerId(Item), captionCount);
+
 			// When no line uses the speaker, no form appears and the removal goes ahead with
 			// replacement left null.
 			if (lines.Count == 0)
+			{
+				Log("No line uses speaker {0}; removing it without a replacement.", SpeakerId(Item));
 				return true;
+			}
 
 			var list = from p in Instance
 					   where !p.Equals(Item)
 					   select p.Id;
+
+			int candidateCount = list.Count();
+			if (candidateCount == 0)
+				Log("Warning: no other speaker is available to take over {0} line(s).", lines.Count);
 
 			var form = new ListForm(list)
 			{
@@ -94,16 +112,27 @@
 				Text = Properties.Resources.CmdRemoveSpeaker_FormText
 			};
 
-			if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			var result = form.ShowDialog();
+			if (result != System.Windows.Forms.DialogResult.OK)
+			{
+				Log("Replacement pick ended with {0}; command cancelled.", result);
 				return false;
+			}
 
 			replacement = Instance.Find(form.SelectedValue);
+			if (replacement == null)
+				Log("Warning: selected value {0} matched no speaker; lines will be left without a speaker.", form.SelectedValue);
+			else
+				Log("Speaker {0} picked to replace {1}.", SpeakerId(replacement), SpeakerId(Item));
 
 			return true;
 		}
 
 		private void Replace(bool doAction)
 		{
+			Log("{0}: assigning {1} line(s) to speaker {2}.", doAction ? "Redo" : "Undo", lines.Count,
+				SpeakerId(doAction ? replacement : Item));
+
 			if (doAction)
 				foreach (Line line in lines)
 					line.Speaker = replacement;
@@ -112,5 +141,18 @@
 				foreach (Line line in lines)
 					line.Speaker = Item;
 		}
+
+		private static object SpeakerId(Speaker speaker)
+		{
+			if (speaker == null)
+				return "(none)";
+
+			return speaker.Id;
+		}
+
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "RemoveSpeakerCmd");
+		}
 	}
 }
